The list form offers every derived screen the same row of actions: New, Edit, Delete and Close. There is a handler that runs the search action, but no button raises it, and a list meant only for consulting cannot drop the editing buttons without leaving holes in the row. Derived forms should be able to choose which of Search, New, Edit and Delete they offer, with the offered buttons sitting together next to Close. When Edit is not offered, double-clicking a row must not start an edit. Function keys stay as they are, and forms that choose nothing keep today's buttons and behaviour.

The action row is fixed today. The second group box receives four buttons, Nuevo, Cerrar, Eliminar and Editar, and nothing in that setup lets a derived form say which of them make sense for its list. The buttons are protected fields, so a form can reach in and hide one by hand, but then it also has to move the rest itself, and nothing else in the form learns that the action is gone.

There is also a loose end. objZalvovexButtonSearch_Click exists and calls F5, yet none of the four buttons in the group box is a search button. The forwarding is ready and only the control is missing. A form that wants search on screen has to build its own button, and because the handler is private it cannot even reuse it.

The double-click handler is the third part of the same problem. It calls F3 unconditionally, and its comment says it goes the same way as the Edit button. If a form hides Edit because its list is only for consulting, a double-click still asks for an edit. So the choice of actions has to be something the base form knows, not just a Visible value on one control.

I want a single protected property, AccionesVisibles, holding a combination of flags for Buscar, Nuevo, Editar and Eliminar. Close is deliberately not among them: a list without a way out serves nobody, and it also gives me a fixed point to line the others up against. The starting value is Edicion, the combination of New, Edit and Delete, which is what the row offers now.

I considered four separate boolean properties instead. They would work, but each setter would have to rearrange the row, and a form switching from editing to consulting would write four assignments and cause four rearrangements. One value describes the whole row, and a derived constructor can state it in one line. A virtual method asked from the base constructor is worse, since it would run before the derived constructor body and could not depend on anything that body sets.

The enum is nested and protected, because only derived forms have any use for it. That is consistent with the property, which is protected as well, and it keeps a general word like Buscar out of the namespace. The search button is protected like its siblings, so a form can give it another caption or an icon. I leave it without an icon in the base: I am not sure a suitable image is available, and reusing another action's picture would mislead.

For placement I start at the left edge of Close and walk leftwards through Delete, Edit, New and Search. Each offered button goes 18 pixels to the left of the previous one and becomes the new limit; a button that is not offered is hidden and leaves the limit alone. Take a Close button whose left edge is at 526 and buttons 103 wide. Edicion plus Buscar puts Delete at 405, Edit at 284, New at 163 and Search at 42, and 42 is also the position the search button is created with.

With the same measurements, a consulting list that asks for Buscar alone gets Search at 405, directly beside Close, and the other three hidden. At present that form has no search button in the row at all, and hiding the three editing buttons by hand leaves empty space where they stood. A double-click there reaches F3 today; under the new condition it does nothing, because Editar is not part of the value.

I measure from Close and not from absolute positions because the search button is anchored to the right, as the others most likely are. If a derived form is wider, its buttons move together and the distances between them hold. The gap is a constant in pixels, so a strongly scaled font would leave it relatively smaller than the buttons. That is cosmetic, and it only concerns forms that set the property.

Visibility needs some care. These buttons carry a ZalvovexVisible property besides the ordinary Visible. I do not want to depend on how the two interact, so I set both to the same value, ZalvovexVisible first and Visible last, both when the search button is created and whenever the row is arranged. If something reads ZalvovexVisible later, it probably then reaches the same answer. That is worth a look on a running form, because a search button popping up in every list would be an unwanted change.

Existing forms must not notice anything. MonedasBoundInitialForm and RolesBoundInitialForm both derive from this form, and neither chooses its actions. For them the rearranging code never runs, the search button stays hidden, and the stored value includes Editar, so a double-click still reaches F3. A form that already hides a button by hand keeps it hidden too, because only an assignment to AccionesVisibles touches the row. One thing remains to be checked: a derived form that declares its own objZalvovexButtonSearch would still compile, but with a warning about hiding the inherited field.

The function keys are left out on purpose. The click handlers call F5 and F3 directly, and the keyboard probably reaches the same methods through the FormKey base without passing through any button. Blocking a key there would change how key methods are dispatched, which is a larger decision than which buttons appear. A form that does not offer an action should therefore also leave its key method without effect, and the property's comment says that the keys are not affected.

Some combinations are worth thinking through. Ninguna hides all four and leaves Close by itself. Assigning a second value later in the form's life works, because every assignment recomputes the row from Close and not from where the buttons happened to be. A button that was hidden keeps its old coordinates while invisible, which does no harm, since it gets a fresh position as soon as it is offered again.

A test should build a small derived form and pin down four things: without any assignment the search button is not visible and a double-click calls F3; with Edicion and Buscar the five buttons stand in order with equal gaps and a click on search calls F5 once; with Buscar alone, Search sits next to Close and a double-click calls nothing; and going back to Edicion restores the three editing buttons to their places. The form should be shown when visibility is read, because a control's Visible also depends on its parents.

@@ -1,7 +1,9 @@
 /*
  * Provides a base list form with a grid in a "Datos" group box above an "Acciones" row of New,
- * Edit, Delete and Close buttons. Each button, and a double-click on a grid row, forwards to a key
- * method of the FormKey base (F2, F3, Delete, Escape). The constructor builds the controls, sets
+ * Edit, Delete and Close buttons, plus a Search button that is hidden by default. Derived forms
+ * choose the actions they offer through AccionesVisibles. Each button, and a double-click on a grid
+ * row while Edit is offered, forwards to a key method of the FormKey base (F2, F3, Delete, Escape,
+ * F5). The constructor builds the controls, sets
  * the button icons and grid selection rules, and then creates the core object, which is disposed
  * when the form closes.
  */
@@ -56,6 +58,85 @@
 		}
 
 		/// <summary>
+		/// Actions a list can offer besides Close, which is always present.
+		/// </summary>
+		[Flags]
+		protected enum AccionesLista
+		{
+			/// <summary>Only the Close button is shown.</summary>
+			Ninguna = 0,
+			/// <summary>Search button, forwards to F5.</summary>
+			Buscar = 1,
+			/// <summary>New button, forwards to F2.</summary>
+			Nuevo = 2,
+			/// <summary>Edit button and double-click on a row, forward to F3.</summary>
+			Editar = 4,
+			/// <summary>Delete button, forwards to Delete.</summary>
+			Eliminar = 8,
+			/// <summary>The three editing actions; this is the default.</summary>
+			Edicion = Nuevo | Editar | Eliminar
+		}
+
+		/// <summary>
+		/// Horizontal gap, in pixels, between two neighbouring action buttons.
+		/// </summary>
+		private const int SeparacionBotones = 18;
+
+		private AccionesLista accionesVisibles = AccionesLista.Edicion;
+
+		/// <summary>
+		/// Actions offered by the form. Assigning it shows or hides the buttons and lines up the
+		/// visible ones next to Close. The function keys are not affected: a derived form that does
+		/// not offer an action should not give its key method any effect either.
+		/// </summary>
+		protected AccionesLista AccionesVisibles
+		{
+			get
+			{
+				return accionesVisibles;
+			}
+			set
+			{
+				accionesVisibles = value;
+				colocarBotones();
+			}
+		}
+
+		private bool esAccionVisible(AccionesLista accion)
+		{
+			return (accionesVisibles & accion) != AccionesLista.Ninguna;
+		}
+
+		/// <summary>
+		/// Goes from right to left starting at Close, so hidden buttons leave no holes.
+		/// </summary>
+		private void colocarBotones()
+		{
+			int limite = objZalvovexButtonCerrar.Left;
+			limite = colocarBoton(objZalvovexButtonEliminar, AccionesLista.Eliminar, limite);
+			limite = colocarBoton(objZalvovexButtonEditar, AccionesLista.Editar, limite);
+			limite = colocarBoton(objZalvovexButtonNuevo, AccionesLista.Nuevo, limite);
+			colocarBoton(objZalvovexButtonSearch, AccionesLista.Buscar, limite);
+		}
+
+		/// <summary>
+		/// Shows the button to the left of limite, or hides it if its action is not offered.
+		/// Returns the limit for the next button.
+		/// </summary>
+		private int colocarBoton(WelriTor.ZalvovexButton boton, AccionesLista accion, int limite)
+		{
+			bool visible = esAccionVisible(accion);
+			boton.ZalvovexVisible = visible;
+			boton.Visible = visible;
+			if (visible)
+			{
+				boton.Left = limite - SeparacionBotones - boton.Width;
+				limite = boton.Left;
+			}
+			return limite;
+		}
+
+		/// <summary>
 		/// Does nothing by default; derived forms can override it.
 		/// </summary>
 		protected virtual void inicializarGrid()
@@ -90,6 +171,7 @@
 		protected WelriTor.ZalvovexButton objZalvovexButtonEditar;
 		protected WelriTor.ZalvovexButton objZalvovexButtonEliminar;
 		protected WelriTor.ZalvovexButton objZalvovexButtonCerrar;
+		protected WelriTor.ZalvovexButton objZalvovexButtonSearch;
 		protected WelriTor.ZalvovexButton objZalvovexButtonNuevo;		
 
 		protected void objZalvovexButtonEditar_Click(object sender, System.EventArgs e)
@@ -113,11 +195,15 @@
 		}	
 	
 		/// <summary>
-		/// A double-click on a row goes the same way as the Edit button.
+		/// A double-click on a row goes the same way as the Edit button, and does nothing when the
+		/// form does not offer that action.
 		/// </summary>
 		protected void objZalvovexWinGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
 		{
-			F3();
+			if (esAccionVisible(AccionesLista.Editar))
+			{
+				F3();
+			}
 		}
 	
 		private void InitialBoundBaseForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -125,6 +211,9 @@
 			releaseCore();
 		}
 
+		/// <summary>
+		/// Raised by the Search button, which is shown only if AccionesVisibles includes Buscar.
+		/// </summary>
 		private void objZalvovexButtonSearch_Click(object sender, System.EventArgs e)
 		{
 			F5();
@@ -170,6 +259,7 @@
 			this.objZalvovexButtonCerrar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonEliminar = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonEditar = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonSearch = new WelriTor.ZalvovexButton();
 			this.zalvovexGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
 			this.zalvovexGroupBox2.SuspendLayout();
@@ -279,6 +369,7 @@
 			this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButtonCerrar);
 			this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButtonEliminar);
 			this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButtonEditar);
+			this.zalvovexGroupBox2.Controls.Add(this.objZalvovexButtonSearch);
 			this.zalvovexGroupBox2.Location = new System.Drawing.Point(8, 427);
 			this.zalvovexGroupBox2.ModificableDiseño = true;
 			this.zalvovexGroupBox2.ModificableHabilitado = true;
@@ -359,6 +450,24 @@
 			this.objZalvovexButtonEditar.Text = "Editar [F3]";
 			this.objZalvovexButtonEditar.Click += new System.EventHandler(this.objZalvovexButtonEditar_Click);
 			// 
+			// objZalvovexButtonSearch
+			// 
+			this.objZalvovexButtonSearch.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.objZalvovexButtonSearch.Clave = false;
+			this.objZalvovexButtonSearch.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonSearch.Location = new System.Drawing.Point(42, 16);
+			this.objZalvovexButtonSearch.ModificableDiseño = true;
+			this.objZalvovexButtonSearch.ModificableHabilitado = true;
+			this.objZalvovexButtonSearch.ModificableVisible = true;
+			this.objZalvovexButtonSearch.Name = "objZalvovexButtonSearch";
+			this.objZalvovexButtonSearch.ZalvovexVisible = false;
+			this.objZalvovexButtonSearch.Size = new System.Drawing.Size(103, 23);
+			this.objZalvovexButtonSearch.SoloLectura = false;
+			this.objZalvovexButtonSearch.TabIndex = 20;
+			this.objZalvovexButtonSearch.Text = "Buscar [F5]";
+			this.objZalvovexButtonSearch.Visible = false;
+			this.objZalvovexButtonSearch.Click += new System.EventHandler(this.objZalvovexButtonSearch_Click);
+			// 
 			// InitialBoundBaseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
